The AI racer's ray fan skips the straight-ahead direction, so it is blind dead ahead. With the default settings the nearest rays sit at ±5°, and a narrow obstacle or pillar right in front can slip between them. The racer keeps going without turning, and it may even boost into it.

I want an opt-in way for the racer to also look straight ahead. A hit there should steer it toward the side the fan already finds clearer, and it should count as an imminent collision like any other hit. When the option is off, the behaviour must stay exactly as it is today.

Each frame, Update sweeps angles from -checkAngle to +checkAngle in steps of stepCheckAngle and skips angle 0. Skipping 0 is not an oversight. The steering contribution of each hit is signed by angle/Mathf.Abs(angle), and at 0 that divides zero by zero. The price is a gap in the middle of the fan. With the defaults of 30 and 5, the closest rays are at -5° and +5°. At the far end of a ray, distanceCheck*follow.speed units away, that gap is a few tenths of a unit wide at each side of the axis. Anything thin enough to fit there is invisible until the racer hits it. CollideMe then reports it through CollisionDetected, and steering pauses for a second.

So the missing piece is a ray along transform.forward itself. Its hit needs a direction to push in. I don't want to put 0 back into the loop with a special case for the sign. That would tangle the fan arithmetic, and it would also change the ray count that the SpeedDown and Boost thresholds are built on. So I cast the frontal ray separately, after the loop, and only when a new public bool checkFront is set. It defaults to false, so existing prefabs keep today's behaviour, including the boost timing that the rule tests rely on.

A frontal hit has no angle, so it has no natural side. Casting it after the loop lets it borrow one. By then checkSpeed already holds the distance-weighted sum of the side hits. Its sign says which way the fan is pushing, so the frontal push goes the same way. The sign convention follows the loop: a hit at a positive angle adds a positive amount, which is meant to turn away from it. Following the sign of checkSpeed therefore turns toward the clearer side.

When checkSpeed is exactly 0, the fan gives no preference. That happens when nothing on the sides is hit, or when the hits balance out. For that case I keep a private lastFrontSide, starting at 1, and reuse whatever side the previous frontal hit chose. This avoids dithering between left and right on successive frames against a wall that is hit only in the centre. Each frontal hit stores the side it used, so the choice persists.

For the size of the push I reuse the loop's formula with a unit sign instead of angle/|angle|: _rotationSpeed*5/(checkAngle*2) times 2/distance. I scale it by a public frontWeight that defaults to 1, so a designer can make the centre ray stronger than a side ray without touching the fan.

Here is an example with _rotationSpeed at 0.2, the default angles, and a single obstacle straight ahead at distance 2 that no side ray touches. Today checkSpeed stays 0, TurnAI(0) is called, and the racer goes straight. With checkFront on, lastFrontSide is 1, so the push is 0.2*5*1/60*(2/2) ≈ 0.0167. The racer starts turning.

In a second case the fan has already seen a side hit at -10° at distance 4, which gives about -0.0083. The frontal hit at distance 2 then adds -0.0167, so the total is about -0.025. The push reinforces the existing turn and does not fight it.

The frontal hit also increments collisionImminenteCount. An obstacle dead ahead is the most imminent collision there is. The thresholds are still computed from the fan alone as (checkAngle*2/stepCheckAngle) times 0.7 or 0.1, which is 8.4 and 1.2 with the defaults. That means 8 side hits plus a frontal one now reach 9 and trigger SpeedDown, where before they did not. A lone frontal hit gives a count of 1, which is still below 1.2, so it does not by itself block a Boost. I leave that as it is, because changing the boost rule is a separate decision.

Gates and the finish line must stay transparent to the frontal ray too. I move the two tag comparisons into a small private helper, EstObstacle, and use it for both the fan and the frontal ray. The tag tests are then written once, and the filtering stays the same.

Some edge cases. If stepCheckAngle does not divide checkAngle evenly, the loop never lands exactly on 0. The fan then has no centre ray but may have one close to it, and the frontal ray is still cast independently, which is harmless. The frontal ray length uses distanceCheck*follow.speed like the fan's rays, so it scales with speed the same way. It is never cast while follow.speed is below float.Epsilon or during the collision pause, because of the early return at the top of Update.

The header comment and the comment about skipping 0 must now mention the optional centre ray. A test should pin down four things. With checkFront false, nothing changes. With it true, a single frontal obstacle produces a nonzero TurnAI argument whose sign matches a preceding side preference. With no side hits, the sign stays the same across frames. Objects tagged "trigger" or "finish" straight ahead are ignored.

@@ -4,7 +4,8 @@
  * second after a collision. It also treats the racer as stuck if it moved less than 0.3 units in
  * 0.2 s. Ray hits are summed into a signed steering amount that goes to the child's
  * DragonFlyControl through TurnAI. When most rays hit it calls SpeedDown, and when almost none do
- * it calls Boost.
+ * it calls Boost. When checkFront is set, one more ray is cast straight ahead; its hit pushes toward
+ * the side the fan already prefers and counts as an imminent collision like the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private float lastTimeBoost;
 	public float minimumTimeBoostInterval = 8.0f;
 	public float ratioAngleCollisionImminente = 1.6f;
+	// The fan skips angle 0, so a thin obstacle dead ahead can pass between -stepCheckAngle and
+	// +stepCheckAngle unseen. checkFront adds a ray straight ahead; frontWeight scales its push.
+	public bool checkFront = false;
+	public float frontWeight = 1f;
+	private float lastFrontSide = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,20 +67,33 @@
 		int collisionImminenteCount=0;
 		// With the default values the angles run from -30 to 30 in steps of 5. Skipping 0 leaves
 		// 12 rays and keeps the divide by Mathf.Abs(angle) away from zero. Each ray's length
-		// scales with the path speed.
+		// scales with the path speed. The straight-ahead direction is cast after the fan, only
+		// when checkFront is set.
 		for (float angle = -checkAngle; angle <= checkAngle; angle += stepCheckAngle) {
 			if(angle==0.0f) continue;
 			Color rayColor = (angle<0f ? Color.green : Color.red);
 			rotation = Quaternion.AngleAxis(angle, transform.up);
 			Debug.DrawRay(child.transform.position, rotation * transform.forward*distanceCheck*follow.speed, rayColor);
        		if(Physics.Raycast(child.transform.position, rotation * transform.forward, out hitInfo, distanceCheck*follow.speed)
-			   && hitInfo.transform.tag!="trigger"
-			   && hitInfo.transform.tag!="finish") { // non prise en compte des portes et du finish
+			   && EstObstacle(hitInfo)) { // non prise en compte des portes et du finish
 				collisionImminenteCount++;
 				// Each hit pushes with the sign of its angle, and the push is stronger when the
 				// hit is closer (2/distance). For example, with _rotationSpeed 0.2 and a hit at
 				// +10° at distance 4: 0.2*5/60*0.5 ≈ 0.0083.
 				checkSpeed += _rotationSpeed*5.0f * (angle/Mathf.Abs(angle)) / (checkAngle*2.0f) * (2f/hitInfo.distance);
+			}
+		}
+		// Optional ray straight ahead. It has no angle to give it a side, so it follows the side the
+		// fan already pushes toward, or the side used by the previous frontal hit when the fan is
+		// balanced or saw nothing. Same strength formula as a fan ray, scaled by frontWeight.
+		if(checkFront) {
+			Debug.DrawRay(child.transform.position, transform.forward*distanceCheck*follow.speed, Color.yellow);
+			if(Physics.Raycast(child.transform.position, transform.forward, out hitInfo, distanceCheck*follow.speed)
+			   && EstObstacle(hitInfo)) {
+				collisionImminenteCount++;
+				float side = (checkSpeed > 0f ? 1f : (checkSpeed < 0f ? -1f : lastFrontSide));
+				lastFrontSide = side;
+				checkSpeed += frontWeight * _rotationSpeed*5.0f * side / (checkAngle*2.0f) * (2f/hitInfo.distance);
 			}
 		}
 		// choisir le bon checkSpeed en fonction de la vitesse et de la marge
@@ -95,4 +114,11 @@
 	public void CollisionDetected() {
 		t0_collision = Time.time;
 	}
+
+	/// <summary>
+	/// Gates ("trigger") and the finish line are crossed, not avoided; anything else is an obstacle.
+	/// </summary>
+	private bool EstObstacle(RaycastHit hit) {
+		return hit.transform.tag!="trigger" && hit.transform.tag!="finish";
+	}
 }
